Much of the activity window's sprite setup consists of long stretches where one sprite, or one short sequence of sprites, repeats over neighbouring image slots, yet every slot is spelled out with its own full lookup and its own hand-typed index. The repetition hides the layout, and changing the art for a group means touching every copy, where a mistyped index goes unnoticed. Wherever three or more neighbouring slots follow such a repeat, the setup should state the pattern once and where it applies. Every slot must keep the sprite, source atlas and assignment order it has today.

OnFuanPi is the place where the window gets its art. For each slot it calls GetABName with an atlas key, passes the result to LoadUISpriteFromAbAssetBundle together with a sprite name, and writes the returned sprite into one entry of m_Ctrl.huanPi.images. Nothing in that is wrong for any single slot. The trouble is that the method says it again in full for every slot, including the many slots that only repeat what their neighbours already say.

The repeats are regular. Slots 2 to 11 swap between renwutu and renwutu3, slots 19 to 28 swap between img_beibao-wuping and img_lock, and slots 46 to 55 swap between the two img_huoyue_dianliang sprites. Slots 29 to 33 and 39 to 43 each hold one sprite five times. Slots 88 to 111 are four blocks of six, and slots 155 to 166 are four blocks of three. Together with the shorter runs at 75 to 77, 134 to 137 and 140 to 143, that makes eighty-seven statements that carry very little information each.

The cost shows when somebody changes the art. Giving the first sequence a different second sprite means changing five separate statements, and giving the answer blocks a different img_meiridadi_dui means changing four. If one is missed, or an index is typed twice, the code still compiles: one slot keeps stale art, or one slot is written twice and its neighbour never. The comments above these stretches already describe the rule in words, which tells me the rule belongs in the code.

I want two ways to state a run. One takes a first slot, a count, an atlas key and a sprite name, for stretches that hold a single sprite. The other takes a first slot, a number of groups and an ordered group of sprites, for stretches that cycle. Both end in one small method that performs exactly the assignment expression the long form uses, so there is a single definition of what filling a slot means.

A group entry has to carry its atlas key as well as its sprite name. Slots 19 to 28 make this necessary: the odd slots load img_beibao-wuping from uispr_uiactivity while the even slots load img_lock from uispr_public. A plain array of sprite names with one atlas for the whole run could not express that. A small struct with two read-only fields is enough, and it keeps each pair together where it is declared.

The same point forces two pairs that look alike to stay separate. At slots 140 to 143 the names are again img_beibao-wuping and img_lock, but there both come from uispr_uiactivity. Folding them into the pair used at 19 would silently move slots 141 and 143 to the other atlas. Whether the two img_lock sprites look the same is something I would have to check in the art, so I keep the distinction and write a comment on each pair that says which one it is.

For the cycling runs I pass a number of groups and not a last slot. With a first and a last slot, a wrong bound could stop halfway through a sequence, which is the very sort of slip I want to make harder. With a group count the run always ends on a whole group. Five groups of two from slot 2 end at slot 11, five from 19 end at 28, and four groups of three from 155 end at 166, which matches the present ranges.

The blocks at 88 need slightly more, because their sixth slot differs each time. The first five sprites are always dakuang, dakuang4, cuo, dakuang2 and dui, and the last is a letter from A to D. I keep the five as a group, keep the four letter sprites in their own list, and loop over the letters. Each pass fills the five shared slots and then the letter slot, so the order of assignments still runs straight from 88 to 111 without a second sweep over the letters.

Slot 9 is a useful check. Today its own statement loads renwutu3 from uispr_uiactivity. Under the new form the run starts at 2 with a group of two, so slot 9 is the second entry of the fourth group: 2 plus 3 times 2 plus 1. The second entry is renwutu3 from uispr_uiactivity, so the result is the same. Slot 8 is the first entry of that group and receives renwutu, again as now.

Slot 105 covers the harder case. Today it receives img_meiridadi_C. In the loop the third letter has index 2, so its block starts at 88 plus 2 times 6, which is 100. The five shared sprites go to slots 100 to 104, and the letter goes to 100 plus 5, which is 105, with img_meiridadi_C from uispr_uiactivity. The next block then starts at 106 and ends with img_meiridadi_D at 111.

I considered describing the entire method as one table of index, atlas and sprite. That would shorten each row but would still list every repeated slot by hand, so the patterns would stay just as hidden. I also leave the one-off slots and the runs of only two slots in their direct form. For a pair such as 144 and 145, a call with a count saves almost nothing, and the plain assignments are already easy to compare by eye.

It is tempting to load a sprite once and write it to all five slots of a uniform run. I do not do that here. Today each slot makes its own lookup and its own load, and the asset manager may well count those requests, which I would have to check before relying on fewer of them. So each slot still makes one GetABName call and one load call, in the same ascending order. An index beyond the end of the list also still fails at the same slot, with the earlier slots already filled.

Nothing changes for the code that opens this window. I know that the program opens it through OpenUI with UIActivityScreen, once with no arguments and once with null and true, and neither the constructor nor any signature is involved. The sequences are private static data that is never written after it is set up, so opening the window again does not build them again. The summary above OnFuanPi does need a correction, since it says that each line follows the two steps, and that stops being true once one line can fill several slots.

A test should pin the complete mapping from slot to atlas key and sprite name, because that is what must not move. With a recording stand-in for the asset manager, I would compare the ordered list of requests against the mapping as it is today. The boundaries deserve explicit checks: 2 and 11, 19 and 28, 88, 93, 106 and 111, 155 and 166. So do slots 20 and 141, which share a sprite name but not an atlas. Slots 34 to 38 sit between two uniform runs and should be shown to receive nothing, since a count that is one too large would spill into them.

@@ -59,7 +59,131 @@
     }
 
     /// <summary>
-    /// Each line follows the same two steps. GetABName maps a logical atlas key (uispr_public_big,
+    /// One entry of a repeating slot group: the logical atlas key and the name of the sprite inside
+    /// that atlas. The key is kept per entry because a group may mix atlases.
+    /// </summary>
+    struct SlotSprite
+    {
+        public readonly string atlasKey;
+        public readonly string spriteName;
+
+        public SlotSprite(string atlasKey, string spriteName)
+        {
+            this.atlasKey = atlasKey;
+            this.spriteName = spriteName;
+        }
+    }
+
+    /// <summary>
+    /// Pair repeated over slots 2 to 11.
+    /// </summary>
+    static readonly SlotSprite[] renwutuPair =
+    {
+        new SlotSprite("uispr_uiactivity", "renwutu"),
+        new SlotSprite("uispr_uiactivity", "renwutu3"),
+    };
+
+    /// <summary>
+    /// Pair repeated over slots 19 to 28. Its img_lock comes from uispr_public, unlike the one in
+    /// wupingActivityLockPair.
+    /// </summary>
+    static readonly SlotSprite[] wupingPublicLockPair =
+    {
+        new SlotSprite("uispr_uiactivity", "img_beibao-wuping"),
+        new SlotSprite("uispr_public", "img_lock"),
+    };
+
+    /// <summary>
+    /// Pair repeated over slots 140 to 143. Both sprites come from uispr_uiactivity.
+    /// </summary>
+    static readonly SlotSprite[] wupingActivityLockPair =
+    {
+        new SlotSprite("uispr_uiactivity", "img_beibao-wuping"),
+        new SlotSprite("uispr_uiactivity", "img_lock"),
+    };
+
+    /// <summary>
+    /// Pair repeated over slots 46 to 55.
+    /// </summary>
+    static readonly SlotSprite[] dianliangPair =
+    {
+        new SlotSprite("uispr_uiactivity", "img_huoyue_dianliang2"),
+        new SlotSprite("uispr_uiactivity", "img_huoyue_dianliang"),
+    };
+
+    /// <summary>
+    /// The five sprites shared by each of the four blocks in slots 88 to 111. The sixth slot of a
+    /// block takes the matching entry of dadiLetters.
+    /// </summary>
+    static readonly SlotSprite[] dadiOptionGroup =
+    {
+        new SlotSprite("uispr_uiactivity", "img_meiridadi_dakuang"),
+        new SlotSprite("uispr_uiactivity", "img_meiridadi_dakuang4"),
+        new SlotSprite("uispr_uiactivity", "img_meiridadi_cuo"),
+        new SlotSprite("uispr_uiactivity", "img_meiridadi_dakuang2"),
+        new SlotSprite("uispr_uiactivity", "img_meiridadi_dui"),
+    };
+
+    /// <summary>
+    /// Letter sprites that close the blocks in slots 88 to 111, in block order.
+    /// </summary>
+    static readonly string[] dadiLetters =
+    {
+        "img_meiridadi_A",
+        "img_meiridadi_B",
+        "img_meiridadi_C",
+        "img_meiridadi_D",
+    };
+
+    /// <summary>
+    /// Triple repeated over slots 155 to 166.
+    /// </summary>
+    static readonly SlotSprite[] baoxiangTriple =
+    {
+        new SlotSprite("uispr_uiactivity", "img_texiao"),
+        new SlotSprite("uispr_uiactivity", "img_baoxiang-1"),
+        new SlotSprite("uispr_uiactivity", "img_baoxiang-2"),
+    };
+
+    /// <summary>
+    /// Loads one sprite and writes it into one slot of m_Ctrl.huanPi.images.
+    /// </summary>
+    void SetSlotSprite(int index, string atlasKey, string spriteName)
+    {
+        m_Ctrl.huanPi.images[index].image.sprite = UIAtlasManager.Instance.LoadUISpriteFromAbAssetBundle(UIAtlasManager.Instance.GetABName(atlasKey), spriteName);
+    }
+
+    /// <summary>
+    /// Gives count neighbouring slots, starting at first, the same sprite. Each slot makes its own
+    /// load call.
+    /// </summary>
+    void SetSlotRun(int first, int count, string atlasKey, string spriteName)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            SetSlotSprite(first + i, atlasKey, spriteName);
+        }
+    }
+
+    /// <summary>
+    /// Lays the whole group out groupCount times over neighbouring slots, starting at first. Slots
+    /// are filled in ascending order, and the run always ends on a complete group.
+    /// </summary>
+    void SetSlotGroups(int first, int groupCount, SlotSprite[] group)
+    {
+        for (int i = 0; i < groupCount; i++)
+        {
+            for (int j = 0; j < group.Length; j++)
+            {
+                SetSlotSprite(first + i * group.Length + j, group[j].atlasKey, group[j].spriteName);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs of three or more slots that repeat a sprite or a group of sprites go through SetSlotRun
+    /// and SetSlotGroups; the remaining slots are assigned one by one. Every slot is filled by the
+    /// same two steps. GetABName maps a logical atlas key (uispr_public_big,
     /// uispr_public or uispr_uiactivity) to a bundle name, then LoadUISpriteFromAbAssetBundle
     /// fetches the named sprite from that bundle and it is written into one slot of
     /// m_Ctrl.huanPi.images. Slots not listed, such as 12 to 15 or 34 to 38, are left with whatever
@@ -72,64 +196,26 @@
         // uispr_public or uispr_uiactivity.
         m_Ctrl.huanPi.images[0].image.sprite = UIAtlasManager.Instance.LoadUISpriteFromAbAssetBundle(UIAtlasManager.Instance.GetABName("uispr_public_big"), "img_bg7");
         m_Ctrl.huanPi.images[1].image.sprite = UIAtlasManager.Instance.LoadUISpriteFromAbAssetBundle(UIAtlasManager.Instance.GetABName("uispr_public"), "btn_3");
-        // Slots 2 through 11 alternate by parity: even indices get renwutu and odd ones get
-        // renwutu3. For example, slot 6 gets renwutu and slot 9 gets renwutu3.
-        m_Ctrl.huanPi.images[2].image.sprite = UIAtlasManager.Instance.LoadUISpriteFromAbAssetBundle(UIAtlasManager.Instance.GetABName("uispr_uiactivity"), "renwutu");
-        m_Ctrl.huanPi.images[3].image.sprite = UIAtlasManager.Instance.LoadUISpriteFromAbAssetBundle(UIAtlasManager.Instance.GetABName("uispr_uiactivity"), "renwutu3");
-        m_Ctrl.huanPi.images[4].image.sprite = UIAtlasManager.Instance.LoadUISpriteFromAbAssetBundle(UIAtlasManager.Instance.GetABName("uispr_uiactivity"), "renwutu");
-        m_Ctrl.huanPi.images[5].image.sprite = UIAtlasManager.Instance.LoadUISpriteFromAbAssetBundle(UIAtlasManager.Instance.GetABName("uispr_uiactivity"), "renwutu3");
-        m_Ctrl.huanPi.images[6].image.sprite = UIAtlasManager.Instance.LoadUISpriteFromAbAssetBundle(UIAtlasManager.Instance.GetABName("uispr_uiactivity"), "renwutu");
-        m_Ctrl.huanPi.images[7].image.sprite = UIAtlasManager.Instance.LoadUISpriteFromAbAssetBundle(UIAtlasManager.Instance.GetABName("uispr_uiactivity"), "renwutu3");
-        m_Ctrl.huanPi.images[8].image.sprite = UIAtlasManager.Instance.LoadUISpriteFromAbAssetBundle(UIAtlasManager.Instance.GetABName("uispr_uiactivity"), "renwutu");
-        m_Ctrl.huanPi.images[9].image.sprite = UIAtlasManager.Instance.LoadUISpriteFromAbAssetBundle(UIAtlasManager.Instance.GetABName("uispr_uiactivity"), "renwutu3");
-        m_Ctrl.huanPi.images[10].image.sprite = UIAtlasManager.Instance.LoadUISpriteFromAbAssetBundle(UIAtlasManager.Instance.GetABName("uispr_uiactivity"), "renwutu");
-        m_Ctrl.huanPi.images[11].image.sprite = UIAtlasManager.Instance.LoadUISpriteFromAbAssetBundle(UIAtlasManager.Instance.GetABName("uispr_uiactivity"), "renwutu3");
+        // Slots 2 to 11: five pairs, renwutu on even indices and renwutu3 on odd ones.
+        SetSlotGroups(2, 5, renwutuPair);
         // The index jumps from 11 to 16 here, so slots 12 to 15 are not assigned by this method.
         m_Ctrl.huanPi.images[16].image.sprite = UIAtlasManager.Instance.LoadUISpriteFromAbAssetBundle(UIAtlasManager.Instance.GetABName("uispr_uiactivity"), "img_touming");
         m_Ctrl.huanPi.images[17].image.sprite = UIAtlasManager.Instance.LoadUISpriteFromAbAssetBundle(UIAtlasManager.Instance.GetABName("uispr_uiactivity"), "img_huoyue_zuoce");
         m_Ctrl.huanPi.images[18].image.sprite = UIAtlasManager.Instance.LoadUISpriteFromAbAssetBundle(UIAtlasManager.Instance.GetABName("uispr_uiactivity"), "img_huoyue_zhuangshi");
-        // Slots 19 to 28 form five identical pairs: 19/20, 21/22, 23/24, 25/26 and 27/28. In each
-        // pair the odd slot gets img_beibao-wuping from uispr_uiactivity and the following even
-        // slot gets img_lock from uispr_public.
-        m_Ctrl.huanPi.images[19].image.sprite = UIAtlasManager.Instance.LoadUISpriteFromAbAssetBundle(UIAtlasManager.Instance.GetABName("uispr_uiactivity"), "img_beibao-wuping");
-        m_Ctrl.huanPi.images[20].image.sprite = UIAtlasManager.Instance.LoadUISpriteFromAbAssetBundle(UIAtlasManager.Instance.GetABName("uispr_public"), "img_lock");
-        m_Ctrl.huanPi.images[21].image.sprite = UIAtlasManager.Instance.LoadUISpriteFromAbAssetBundle(UIAtlasManager.Instance.GetABName("uispr_uiactivity"), "img_beibao-wuping");
-        m_Ctrl.huanPi.images[22].image.sprite = UIAtlasManager.Instance.LoadUISpriteFromAbAssetBundle(UIAtlasManager.Instance.GetABName("uispr_public"), "img_lock");
-        m_Ctrl.huanPi.images[23].image.sprite = UIAtlasManager.Instance.LoadUISpriteFromAbAssetBundle(UIAtlasManager.Instance.GetABName("uispr_uiactivity"), "img_beibao-wuping");
-        m_Ctrl.huanPi.images[24].image.sprite = UIAtlasManager.Instance.LoadUISpriteFromAbAssetBundle(UIAtlasManager.Instance.GetABName("uispr_public"), "img_lock");
-        m_Ctrl.huanPi.images[25].image.sprite = UIAtlasManager.Instance.LoadUISpriteFromAbAssetBundle(UIAtlasManager.Instance.GetABName("uispr_uiactivity"), "img_beibao-wuping");
-        m_Ctrl.huanPi.images[26].image.sprite = UIAtlasManager.Instance.LoadUISpriteFromAbAssetBundle(UIAtlasManager.Instance.GetABName("uispr_public"), "img_lock");
-        m_Ctrl.huanPi.images[27].image.sprite = UIAtlasManager.Instance.LoadUISpriteFromAbAssetBundle(UIAtlasManager.Instance.GetABName("uispr_uiactivity"), "img_beibao-wuping");
-        m_Ctrl.huanPi.images[28].image.sprite = UIAtlasManager.Instance.LoadUISpriteFromAbAssetBundle(UIAtlasManager.Instance.GetABName("uispr_public"), "img_lock");
+        // Slots 19 to 28: five pairs, img_beibao-wuping on odd indices and uispr_public's img_lock
+        // on even ones.
+        SetSlotGroups(19, 5, wupingPublicLockPair);
         // Slots 29 to 33 all receive the same uispr_public sprite, img_yilingqu, with a separate
         // load call for each slot.
-        m_Ctrl.huanPi.images[29].image.sprite = UIAtlasManager.Instance.LoadUISpriteFromAbAssetBundle(UIAtlasManager.Instance.GetABName("uispr_public"), "img_yilingqu");
-        m_Ctrl.huanPi.images[30].image.sprite = UIAtlasManager.Instance.LoadUISpriteFromAbAssetBundle(UIAtlasManager.Instance.GetABName("uispr_public"), "img_yilingqu");
-        m_Ctrl.huanPi.images[31].image.sprite = UIAtlasManager.Instance.LoadUISpriteFromAbAssetBundle(UIAtlasManager.Instance.GetABName("uispr_public"), "img_yilingqu");
-        m_Ctrl.huanPi.images[32].image.sprite = UIAtlasManager.Instance.LoadUISpriteFromAbAssetBundle(UIAtlasManager.Instance.GetABName("uispr_public"), "img_yilingqu");
-        m_Ctrl.huanPi.images[33].image.sprite = UIAtlasManager.Instance.LoadUISpriteFromAbAssetBundle(UIAtlasManager.Instance.GetABName("uispr_public"), "img_yilingqu");
+        SetSlotRun(29, 5, "uispr_public", "img_yilingqu");
         // After slots 34 to 38, which are not assigned, slots 39 to 43 all get uispr_public's
         // active sprite. Slot 58 further down gets the same one.
-        m_Ctrl.huanPi.images[39].image.sprite = UIAtlasManager.Instance.LoadUISpriteFromAbAssetBundle(UIAtlasManager.Instance.GetABName("uispr_public"), "active");
-        m_Ctrl.huanPi.images[40].image.sprite = UIAtlasManager.Instance.LoadUISpriteFromAbAssetBundle(UIAtlasManager.Instance.GetABName("uispr_public"), "active");
-        m_Ctrl.huanPi.images[41].image.sprite = UIAtlasManager.Instance.LoadUISpriteFromAbAssetBundle(UIAtlasManager.Instance.GetABName("uispr_public"), "active");
-        m_Ctrl.huanPi.images[42].image.sprite = UIAtlasManager.Instance.LoadUISpriteFromAbAssetBundle(UIAtlasManager.Instance.GetABName("uispr_public"), "active");
-        m_Ctrl.huanPi.images[43].image.sprite = UIAtlasManager.Instance.LoadUISpriteFromAbAssetBundle(UIAtlasManager.Instance.GetABName("uispr_public"), "active");
+        SetSlotRun(39, 5, "uispr_public", "active");
         m_Ctrl.huanPi.images[44].image.sprite = UIAtlasManager.Instance.LoadUISpriteFromAbAssetBundle(UIAtlasManager.Instance.GetABName("uispr_uiactivity"), "img_huoyue_changtiao2");
         m_Ctrl.huanPi.images[45].image.sprite = UIAtlasManager.Instance.LoadUISpriteFromAbAssetBundle(UIAtlasManager.Instance.GetABName("uispr_uiactivity"), "img_huoyue_changtiao");
-        // Slots 46 to 55 alternate like slots 2 to 11: even indices get img_huoyue_dianliang2 and
-        // odd ones img_huoyue_dianliang. For example, slot 50 gets the 2 variant and slot 51 the
-        // plain one.
-        m_Ctrl.huanPi.images[46].image.sprite = UIAtlasManager.Instance.LoadUISpriteFromAbAssetBundle(UIAtlasManager.Instance.GetABName("uispr_uiactivity"), "img_huoyue_dianliang2");
-        m_Ctrl.huanPi.images[47].image.sprite = UIAtlasManager.Instance.LoadUISpriteFromAbAssetBundle(UIAtlasManager.Instance.GetABName("uispr_uiactivity"), "img_huoyue_dianliang");
-        m_Ctrl.huanPi.images[48].image.sprite = UIAtlasManager.Instance.LoadUISpriteFromAbAssetBundle(UIAtlasManager.Instance.GetABName("uispr_uiactivity"), "img_huoyue_dianliang2");
-        m_Ctrl.huanPi.images[49].image.sprite = UIAtlasManager.Instance.LoadUISpriteFromAbAssetBundle(UIAtlasManager.Instance.GetABName("uispr_uiactivity"), "img_huoyue_dianliang");
-        m_Ctrl.huanPi.images[50].image.sprite = UIAtlasManager.Instance.LoadUISpriteFromAbAssetBundle(UIAtlasManager.Instance.GetABName("uispr_uiactivity"), "img_huoyue_dianliang2");
-        m_Ctrl.huanPi.images[51].image.sprite = UIAtlasManager.Instance.LoadUISpriteFromAbAssetBundle(UIAtlasManager.Instance.GetABName("uispr_uiactivity"), "img_huoyue_dianliang");
-        m_Ctrl.huanPi.images[52].image.sprite = UIAtlasManager.Instance.LoadUISpriteFromAbAssetBundle(UIAtlasManager.Instance.GetABName("uispr_uiactivity"), "img_huoyue_dianliang2");
-        m_Ctrl.huanPi.images[53].image.sprite = UIAtlasManager.Instance.LoadUISpriteFromAbAssetBundle(UIAtlasManager.Instance.GetABName("uispr_uiactivity"), "img_huoyue_dianliang");
-        m_Ctrl.huanPi.images[54].image.sprite = UIAtlasManager.Instance.LoadUISpriteFromAbAssetBundle(UIAtlasManager.Instance.GetABName("uispr_uiactivity"), "img_huoyue_dianliang2");
-        m_Ctrl.huanPi.images[55].image.sprite = UIAtlasManager.Instance.LoadUISpriteFromAbAssetBundle(UIAtlasManager.Instance.GetABName("uispr_uiactivity"), "img_huoyue_dianliang");
+        // Slots 46 to 55: five pairs, img_huoyue_dianliang2 on even indices and
+        // img_huoyue_dianliang on odd ones.
+        SetSlotGroups(46, 5, dianliangPair);
         m_Ctrl.huanPi.images[56].image.sprite = UIAtlasManager.Instance.LoadUISpriteFromAbAssetBundle(UIAtlasManager.Instance.GetABName("uispr_uiactivity"), "img_zanzhu_changtiao");
         m_Ctrl.huanPi.images[57].image.sprite = UIAtlasManager.Instance.LoadUISpriteFromAbAssetBundle(UIAtlasManager.Instance.GetABName("uispr_uiactivity"), "img_huoyue_shitou");
         m_Ctrl.huanPi.images[58].image.sprite = UIAtlasManager.Instance.LoadUISpriteFromAbAssetBundle(UIAtlasManager.Instance.GetABName("uispr_public"), "active");
@@ -150,9 +236,7 @@
         m_Ctrl.huanPi.images[72].image.sprite = UIAtlasManager.Instance.LoadUISpriteFromAbAssetBundle(UIAtlasManager.Instance.GetABName("uispr_uiactivity"), "img_meiriweituo_shitou");
         m_Ctrl.huanPi.images[73].image.sprite = UIAtlasManager.Instance.LoadUISpriteFromAbAssetBundle(UIAtlasManager.Instance.GetABName("uispr_uiactivity"), "img_meiriweituo_shitou_2");
         m_Ctrl.huanPi.images[74].image.sprite = UIAtlasManager.Instance.LoadUISpriteFromAbAssetBundle(UIAtlasManager.Instance.GetABName("uispr_uiactivity"), "img_meiriweituo_shitoubian");
-        m_Ctrl.huanPi.images[75].image.sprite = UIAtlasManager.Instance.LoadUISpriteFromAbAssetBundle(UIAtlasManager.Instance.GetABName("uispr_public"), "btn_6_big");
-        m_Ctrl.huanPi.images[76].image.sprite = UIAtlasManager.Instance.LoadUISpriteFromAbAssetBundle(UIAtlasManager.Instance.GetABName("uispr_public"), "btn_6_big");
-        m_Ctrl.huanPi.images[77].image.sprite = UIAtlasManager.Instance.LoadUISpriteFromAbAssetBundle(UIAtlasManager.Instance.GetABName("uispr_public"), "btn_6_big");
+        SetSlotRun(75, 3, "uispr_public", "btn_6_big");
         m_Ctrl.huanPi.images[78].image.sprite = UIAtlasManager.Instance.LoadUISpriteFromAbAssetBundle(UIAtlasManager.Instance.GetABName("uispr_uiactivity"), "img_xinshou_renwu2");
         m_Ctrl.huanPi.images[79].image.sprite = UIAtlasManager.Instance.LoadUISpriteFromAbAssetBundle(UIAtlasManager.Instance.GetABName("uispr_uiactivity"), "img_meiridadi_dakuang3");
         // Slots 80 to 83 are not assigned. Slots 84 to 87 each get a single sprite before the
@@ -161,34 +245,15 @@
         m_Ctrl.huanPi.images[85].image.sprite = UIAtlasManager.Instance.LoadUISpriteFromAbAssetBundle(UIAtlasManager.Instance.GetABName("uispr_uiactivity"), "img_meiridadi_aoxian");
         m_Ctrl.huanPi.images[86].image.sprite = UIAtlasManager.Instance.LoadUISpriteFromAbAssetBundle(UIAtlasManager.Instance.GetABName("uispr_uiactivity"), "img_meiridadi_wenzidi");
         m_Ctrl.huanPi.images[87].image.sprite = UIAtlasManager.Instance.LoadUISpriteFromAbAssetBundle(UIAtlasManager.Instance.GetABName("uispr_uiactivity"), "img_tishi_3");
-        // Slots 88 to 111 are four six-slot groups, each ordered dakuang, dakuang4, cuo, dakuang2,
-        // dui and then a letter sprite. Group g (0 to 3) starts at 88 + 6g, and its last slot gets
-        // letter A, B, C or D. For example, g = 2 gives slots 100 to 105, and slot 105 gets
-        // img_meiridadi_C.
-        m_Ctrl.huanPi.images[88].image.sprite = UIAtlasManager.Instance.LoadUISpriteFromAbAssetBundle(UIAtlasManager.Instance.GetABName("uispr_uiactivity"), "img_meiridadi_dakuang");
-        m_Ctrl.huanPi.images[89].image.sprite = UIAtlasManager.Instance.LoadUISpriteFromAbAssetBundle(UIAtlasManager.Instance.GetABName("uispr_uiactivity"), "img_meiridadi_dakuang4");
-        m_Ctrl.huanPi.images[90].image.sprite = UIAtlasManager.Instance.LoadUISpriteFromAbAssetBundle(UIAtlasManager.Instance.GetABName("uispr_uiactivity"), "img_meiridadi_cuo");
-        m_Ctrl.huanPi.images[91].image.sprite = UIAtlasManager.Instance.LoadUISpriteFromAbAssetBundle(UIAtlasManager.Instance.GetABName("uispr_uiactivity"), "img_meiridadi_dakuang2");
-        m_Ctrl.huanPi.images[92].image.sprite = UIAtlasManager.Instance.LoadUISpriteFromAbAssetBundle(UIAtlasManager.Instance.GetABName("uispr_uiactivity"), "img_meiridadi_dui");
-        m_Ctrl.huanPi.images[93].image.sprite = UIAtlasManager.Instance.LoadUISpriteFromAbAssetBundle(UIAtlasManager.Instance.GetABName("uispr_uiactivity"), "img_meiridadi_A");
-        m_Ctrl.huanPi.images[94].image.sprite = UIAtlasManager.Instance.LoadUISpriteFromAbAssetBundle(UIAtlasManager.Instance.GetABName("uispr_uiactivity"), "img_meiridadi_dakuang");
-        m_Ctrl.huanPi.images[95].image.sprite = UIAtlasManager.Instance.LoadUISpriteFromAbAssetBundle(UIAtlasManager.Instance.GetABName("uispr_uiactivity"), "img_meiridadi_dakuang4");
-        m_Ctrl.huanPi.images[96].image.sprite = UIAtlasManager.Instance.LoadUISpriteFromAbAssetBundle(UIAtlasManager.Instance.GetABName("uispr_uiactivity"), "img_meiridadi_cuo");
-        m_Ctrl.huanPi.images[97].image.sprite = UIAtlasManager.Instance.LoadUISpriteFromAbAssetBundle(UIAtlasManager.Instance.GetABName("uispr_uiactivity"), "img_meiridadi_dakuang2");
-        m_Ctrl.huanPi.images[98].image.sprite = UIAtlasManager.Instance.LoadUISpriteFromAbAssetBundle(UIAtlasManager.Instance.GetABName("uispr_uiactivity"), "img_meiridadi_dui");
-        m_Ctrl.huanPi.images[99].image.sprite = UIAtlasManager.Instance.LoadUISpriteFromAbAssetBundle(UIAtlasManager.Instance.GetABName("uispr_uiactivity"), "img_meiridadi_B");
-        m_Ctrl.huanPi.images[100].image.sprite = UIAtlasManager.Instance.LoadUISpriteFromAbAssetBundle(UIAtlasManager.Instance.GetABName("uispr_uiactivity"), "img_meiridadi_dakuang");
-        m_Ctrl.huanPi.images[101].image.sprite = UIAtlasManager.Instance.LoadUISpriteFromAbAssetBundle(UIAtlasManager.Instance.GetABName("uispr_uiactivity"), "img_meiridadi_dakuang4");
-        m_Ctrl.huanPi.images[102].image.sprite = UIAtlasManager.Instance.LoadUISpriteFromAbAssetBundle(UIAtlasManager.Instance.GetABName("uispr_uiactivity"), "img_meiridadi_cuo");
-        m_Ctrl.huanPi.images[103].image.sprite = UIAtlasManager.Instance.LoadUISpriteFromAbAssetBundle(UIAtlasManager.Instance.GetABName("uispr_uiactivity"), "img_meiridadi_dakuang2");
-        m_Ctrl.huanPi.images[104].image.sprite = UIAtlasManager.Instance.LoadUISpriteFromAbAssetBundle(UIAtlasManager.Instance.GetABName("uispr_uiactivity"), "img_meiridadi_dui");
-        m_Ctrl.huanPi.images[105].image.sprite = UIAtlasManager.Instance.LoadUISpriteFromAbAssetBundle(UIAtlasManager.Instance.GetABName("uispr_uiactivity"), "img_meiridadi_C");
-        m_Ctrl.huanPi.images[106].image.sprite = UIAtlasManager.Instance.LoadUISpriteFromAbAssetBundle(UIAtlasManager.Instance.GetABName("uispr_uiactivity"), "img_meiridadi_dakuang");
-        m_Ctrl.huanPi.images[107].image.sprite = UIAtlasManager.Instance.LoadUISpriteFromAbAssetBundle(UIAtlasManager.Instance.GetABName("uispr_uiactivity"), "img_meiridadi_dakuang4");
-        m_Ctrl.huanPi.images[108].image.sprite = UIAtlasManager.Instance.LoadUISpriteFromAbAssetBundle(UIAtlasManager.Instance.GetABName("uispr_uiactivity"), "img_meiridadi_cuo");
-        m_Ctrl.huanPi.images[109].image.sprite = UIAtlasManager.Instance.LoadUISpriteFromAbAssetBundle(UIAtlasManager.Instance.GetABName("uispr_uiactivity"), "img_meiridadi_dakuang2");
-        m_Ctrl.huanPi.images[110].image.sprite = UIAtlasManager.Instance.LoadUISpriteFromAbAssetBundle(UIAtlasManager.Instance.GetABName("uispr_uiactivity"), "img_meiridadi_dui");
-        m_Ctrl.huanPi.images[111].image.sprite = UIAtlasManager.Instance.LoadUISpriteFromAbAssetBundle(UIAtlasManager.Instance.GetABName("uispr_uiactivity"), "img_meiridadi_D");
+        // Slots 88 to 111 are four six-slot blocks. Each block is dadiOptionGroup followed by its
+        // own letter sprite, so block i starts at 88 + 6i. For example, i = 2 gives slots 100 to
+        // 105, and slot 105 gets img_meiridadi_C.
+        for (int i = 0; i < dadiLetters.Length; i++)
+        {
+            int first = 88 + i * (dadiOptionGroup.Length + 1);
+            SetSlotGroups(first, 1, dadiOptionGroup);
+            SetSlotSprite(first + dadiOptionGroup.Length, "uispr_uiactivity", dadiLetters[i]);
+        }
         // Slots 112 to 118 echo the earlier layout: btn_6_big, a cover image, the
         // img_beibao-wuping and img_lock pair, and another btn_6_big. They end with
         // img_xinshou_renwu2 and img_meiridadi_dakuang3, the same two sprites used at slots 78 and
@@ -214,16 +279,11 @@
         m_Ctrl.huanPi.images[131].image.sprite = UIAtlasManager.Instance.LoadUISpriteFromAbAssetBundle(UIAtlasManager.Instance.GetABName("uispr_public"), "btn_6_big");
         m_Ctrl.huanPi.images[132].image.sprite = UIAtlasManager.Instance.LoadUISpriteFromAbAssetBundle(UIAtlasManager.Instance.GetABName("uispr_public"), "btn_6_big");
         m_Ctrl.huanPi.images[133].image.sprite = UIAtlasManager.Instance.LoadUISpriteFromAbAssetBundle(UIAtlasManager.Instance.GetABName("uispr_uiactivity"), "btn_99");
-        m_Ctrl.huanPi.images[134].image.sprite = UIAtlasManager.Instance.LoadUISpriteFromAbAssetBundle(UIAtlasManager.Instance.GetABName("uispr_public"), "btn_6_big");
-        m_Ctrl.huanPi.images[135].image.sprite = UIAtlasManager.Instance.LoadUISpriteFromAbAssetBundle(UIAtlasManager.Instance.GetABName("uispr_public"), "btn_6_big");
-        m_Ctrl.huanPi.images[136].image.sprite = UIAtlasManager.Instance.LoadUISpriteFromAbAssetBundle(UIAtlasManager.Instance.GetABName("uispr_public"), "btn_6_big");
-        m_Ctrl.huanPi.images[137].image.sprite = UIAtlasManager.Instance.LoadUISpriteFromAbAssetBundle(UIAtlasManager.Instance.GetABName("uispr_public"), "btn_6_big");
+        SetSlotRun(134, 4, "uispr_public", "btn_6_big");
         m_Ctrl.huanPi.images[138].image.sprite = UIAtlasManager.Instance.LoadUISpriteFromAbAssetBundle(UIAtlasManager.Instance.GetABName("uispr_uiactivity"), "img_zanzhu_changtiao");
         m_Ctrl.huanPi.images[139].image.sprite = UIAtlasManager.Instance.LoadUISpriteFromAbAssetBundle(UIAtlasManager.Instance.GetABName("uispr_uiactivity"), "renwutu");
-        m_Ctrl.huanPi.images[140].image.sprite = UIAtlasManager.Instance.LoadUISpriteFromAbAssetBundle(UIAtlasManager.Instance.GetABName("uispr_uiactivity"), "img_beibao-wuping");
-        m_Ctrl.huanPi.images[141].image.sprite = UIAtlasManager.Instance.LoadUISpriteFromAbAssetBundle(UIAtlasManager.Instance.GetABName("uispr_uiactivity"), "img_lock");
-        m_Ctrl.huanPi.images[142].image.sprite = UIAtlasManager.Instance.LoadUISpriteFromAbAssetBundle(UIAtlasManager.Instance.GetABName("uispr_uiactivity"), "img_beibao-wuping");
-        m_Ctrl.huanPi.images[143].image.sprite = UIAtlasManager.Instance.LoadUISpriteFromAbAssetBundle(UIAtlasManager.Instance.GetABName("uispr_uiactivity"), "img_lock");
+        // Slots 140 to 143: two pairs, with img_lock taken from uispr_uiactivity here.
+        SetSlotGroups(140, 2, wupingActivityLockPair);
         // Slots 144 and 145 share img_fanye-jiantou. Slots 146 to 150 are not assigned before the
         // next block starts at 151.
         m_Ctrl.huanPi.images[144].image.sprite = UIAtlasManager.Instance.LoadUISpriteFromAbAssetBundle(UIAtlasManager.Instance.GetABName("uispr_uiactivity"), "img_fanye-jiantou");
@@ -232,21 +292,8 @@
         m_Ctrl.huanPi.images[152].image.sprite = UIAtlasManager.Instance.LoadUISpriteFromAbAssetBundle(UIAtlasManager.Instance.GetABName("uispr_uiactivity"), "img_shengzi-lingjiang");
         m_Ctrl.huanPi.images[153].image.sprite = UIAtlasManager.Instance.LoadUISpriteFromAbAssetBundle(UIAtlasManager.Instance.GetABName("uispr_uiactivity"), "img_tianshu-dikuang");
         m_Ctrl.huanPi.images[154].image.sprite = UIAtlasManager.Instance.LoadUISpriteFromAbAssetBundle(UIAtlasManager.Instance.GetABName("uispr_uiactivity"), "btn_99");
-        // Slots 155 to 166 are four triples, each ordered img_texiao, img_baoxiang-1,
-        // img_baoxiang-2, starting at 155, 158, 161 and 164. For n from 0 to 3, slot 155 + 3n + 1
-        // gets img_baoxiang-1; for example, n = 2 gives slot 162.
-        m_Ctrl.huanPi.images[155].image.sprite = UIAtlasManager.Instance.LoadUISpriteFromAbAssetBundle(UIAtlasManager.Instance.GetABName("uispr_uiactivity"), "img_texiao");
-        m_Ctrl.huanPi.images[156].image.sprite = UIAtlasManager.Instance.LoadUISpriteFromAbAssetBundle(UIAtlasManager.Instance.GetABName("uispr_uiactivity"), "img_baoxiang-1");
-        m_Ctrl.huanPi.images[157].image.sprite = UIAtlasManager.Instance.LoadUISpriteFromAbAssetBundle(UIAtlasManager.Instance.GetABName("uispr_uiactivity"), "img_baoxiang-2");
-        m_Ctrl.huanPi.images[158].image.sprite = UIAtlasManager.Instance.LoadUISpriteFromAbAssetBundle(UIAtlasManager.Instance.GetABName("uispr_uiactivity"), "img_texiao");
-        m_Ctrl.huanPi.images[159].image.sprite = UIAtlasManager.Instance.LoadUISpriteFromAbAssetBundle(UIAtlasManager.Instance.GetABName("uispr_uiactivity"), "img_baoxiang-1");
-        m_Ctrl.huanPi.images[160].image.sprite = UIAtlasManager.Instance.LoadUISpriteFromAbAssetBundle(UIAtlasManager.Instance.GetABName("uispr_uiactivity"), "img_baoxiang-2");
-        m_Ctrl.huanPi.images[161].image.sprite = UIAtlasManager.Instance.LoadUISpriteFromAbAssetBundle(UIAtlasManager.Instance.GetABName("uispr_uiactivity"), "img_texiao");
-        m_Ctrl.huanPi.images[162].image.sprite = UIAtlasManager.Instance.LoadUISpriteFromAbAssetBundle(UIAtlasManager.Instance.GetABName("uispr_uiactivity"), "img_baoxiang-1");
-        m_Ctrl.huanPi.images[163].image.sprite = UIAtlasManager.Instance.LoadUISpriteFromAbAssetBundle(UIAtlasManager.Instance.GetABName("uispr_uiactivity"), "img_baoxiang-2");
-        m_Ctrl.huanPi.images[164].image.sprite = UIAtlasManager.Instance.LoadUISpriteFromAbAssetBundle(UIAtlasManager.Instance.GetABName("uispr_uiactivity"), "img_texiao");
-        m_Ctrl.huanPi.images[165].image.sprite = UIAtlasManager.Instance.LoadUISpriteFromAbAssetBundle(UIAtlasManager.Instance.GetABName("uispr_uiactivity"), "img_baoxiang-1");
-        m_Ctrl.huanPi.images[166].image.sprite = UIAtlasManager.Instance.LoadUISpriteFromAbAssetBundle(UIAtlasManager.Instance.GetABName("uispr_uiactivity"), "img_baoxiang-2");
+        // Slots 155 to 166: four triples, starting at 155, 158, 161 and 164.
+        SetSlotGroups(155, 4, baoxiangTriple);
         // Slots 167 and 170 both get img_qiandao-dikuang, with the img_beibao-wuping and img_lock
         // pair at 168 and 169 between them.
         m_Ctrl.huanPi.images[167].image.sprite = UIAtlasManager.Instance.LoadUISpriteFromAbAssetBundle(UIAtlasManager.Instance.GetABName("uispr_uiactivity"), "img_qiandao-dikuang");
